The only way this window takes in files is its open-file dialog. Someone who already has the files in front of them in a file manager has to browse to the same place again. Let the user drag files from outside and drop them anywhere on the window, including over the text view, and have them added just as files chosen in the dialog are. Folders in a drop are ignored, a drop with no files changes nothing, and dragging text keeps working as today. The window must stay responsive while dropped files are added.

AddFiles is the one place here where paths enter DocuFreezerGlobal.LogFilesContainerSingleton, and it is tied to Microsoft.Win32.OpenFileDialog from start to finish. It shows the dialog, loops over dlg.FileNames into a local FilesInfo, and calls AddRange when Count is above zero. The constructor does nothing but InitializeComponent, and no code there accepts a drop. A user with the files already selected in a file manager therefore has to find them a second time.

Collecting paths and choosing paths are two separate jobs that happen to share one method. A drop needs the first without the second. I move the gathering and the AddRange into AddPaths, which takes any sequence of strings, and leave AddFiles to run the dialog and pass on its FileNames. Copying the loop into a drop handler would be shorter today, but the rule that an empty result leaves the global list alone would then live in two places.

Turning on AllowDrop is not enough, because of the text view. LogContent_txt is probably an ordinary WPF TextBox, and such a box handles the bubbling drag events itself, looking for text and refusing everything else. With plain DragOver and Drop handlers on the window, files would be accepted around the text view and rejected over it, which is probably a large part of the window. The tunnelling versions reach the window first, so I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop.

Seeing every drag first also means I must not swallow the ones that are not mine. The drag-over handler returns at once when the data has no DataFormats.FileDrop, and the drop handler returns when GetData does not give a string array. Neither sets Handled in that case, so a piece of text dragged into the text view goes on to the control as before.

For a file drag I set Effects to AllowedEffects combined with DragDropEffects.Copy. The window only records paths, so it should never tell the source that a move took place; a source that believes that might delete its files. If the source does not permit copying, the result is None, the cursor shows a refusal and no drop follows. I set the same value in the drop handler, since the effect reported at the end is the one the source acts on.

Responsiveness decides where the work runs. The dialog path already works on its own STA thread through AddFilesAsync, so FilesInfo.Add and AddRange run off the window's thread there. Adding a path probably involves reading the file, because a FileContent offers its text, and a large log should not freeze the window in the middle of a drop. I lift the thread setup out of AddFilesAsync into StartStaThread and use it for both. Dropped files then meet the same threading conditions as chosen ones, and whatever listens to the global list sees nothing new in kind. The array of paths is fetched inside the event, while the drag data is still valid, and only the array crosses to the other thread.

One consequence is that two additions can overlap more easily: the dialog can be confirmed while a drop is still being processed, or two drops can follow each other quickly. Two dialog threads could in principle do this already, but dropping makes it ordinary. I put the AddRange under a static lock, static because the list it protects is global and not per window. The handlers on the window's thread never take that lock, so even a listener that calls back to that thread and waits does not deadlock on it. The lock orders only the additions made here; code elsewhere that changes the list is not covered by it.

A drop can contain folders, which the dialog never returns. Passing a folder path to FilesInfo.Add would store something that the hex view probably cannot open. Walking into folders is tempting, but it raises questions about depth, links that loop and places without read access, and the need is for files. I keep only the entries for which File.Exists is true. That check runs on the worker thread too, since it can be slow for a network path, and for that same reason I do not repeat it on every drag-over. The cursor therefore shows a copy even when only folders are dragged, and the drop then does nothing.

Take a drop of C:\logs\a.txt, C:\logs\b.txt and the folder C:\logs\old. Under the present lines nothing reaches the global list, as only the dialog feeds it. Under the new ones the filter leaves a.txt and b.txt in that order, the local FilesInfo has a Count of 2, and one AddRange hands both over. If only C:\logs\old is dropped, the filtered array is empty, Count is 0 and AddRange is not called.

The dialog path should give what it gives now. Choosing the same two files sends both through AddPaths and ends in one AddRange with two entries. Cancelling makes result false, so AddPaths is not called at all, where today an empty FilesInfo is built and then discarded. The global list is untouched either way.

Two things still have to be checked by hand. The file list probably follows the global container, so dropped files should appear as chosen ones do, but that depends on how the list is fed. If the hex view is a hosted control with its own native window, a drag over it may not arrive as a WPF event at all, and it would then need separate treatment.

Tests should pin AddPaths first: two paths give one AddRange with both in order, and an empty sequence gives none. For dropping, a mixed set of files and a folder should yield the files only, and a text-only data object should leave Handled false in both handlers. A drag whose allowed effects are only Move should end with None. The opening comment describes how paths travel through the class, so it has to cover both routes now.

@@ -1,13 +1,14 @@
 /*
  * A file-picking dialog window that shows the text and raw bytes of the file selected in its list,
  * and reports OK or Cancel to its caller through DialogResult. AddFilesAsync runs AddFiles on a
- * new STA thread. AddFiles opens a multi-select file dialog, collects the chosen paths in a local
- * FilesInfo, and appends them to the global DocuFreezerGlobal.LogFilesContainerSingleton only when
- * at least one path was chosen. Changing the selection enables OK and loads the chosen FileContent
- * into the text and hex views.
+ * new STA thread, where it opens a multi-select file dialog. Files dropped on the window are added
+ * on such a thread too. Either way AddPaths collects the paths in a local FilesInfo and appends
+ * them to the global DocuFreezerGlobal.LogFilesContainerSingleton only when there is at least one.
+ * Changing the selection enables OK and loads the chosen FileContent into the text and hex views.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +31,22 @@
 
         private bool strategy;
 
+        // Static because the container it guards is global: the dialog and a drop can both be
+        // adding files at the same time, each on its own thread.
+        private static readonly object _AddLock = new object();
+
         #region Constructors (1) 
 
         public Prototype()
         {
             InitializeComponent();
+
+            // The tunnelling events are used because a text box handles the bubbling ones itself
+            // and would refuse files dragged over it.
+            AllowDrop = true;
+            PreviewDragEnter += Files_PreviewDragOver;
+            PreviewDragOver += Files_PreviewDragOver;
+            PreviewDrop += Files_PreviewDrop;
         }
 
         #endregion Constructors 
@@ -45,7 +57,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (10) 
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -56,7 +68,12 @@
 
         private void AddFilesAsync()
         {
-            var thread = new Thread(new ThreadStart(AddFiles));
+            StartStaThread(AddFiles);
+        }
+
+        private static void StartStaThread(ThreadStart work)
+        {
+            var thread = new Thread(work);
             // The file dialog is a COM-based UI component and needs a single-threaded apartment,
             // so the thread must be set to STA before Start.
             thread.SetApartmentState(ApartmentState.STA);
@@ -103,27 +120,57 @@
             dlg.Filter = "";
             dlg.Multiselect = true;
 
+            // Display OpenFileDialog by calling ShowDialog method
+            Nullable<bool> result = dlg.ShowDialog();
+
+            // A cancelled dialog adds nothing.
+            if (result == true)
+                AddPaths(dlg.FileNames);
+        }
+
+        private void Files_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Only the paths are recorded, so the source must never be told that files were moved.
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Files_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The drag data is valid only during the event, so it is read before the thread starts.
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+
+            // A drop can also contain folders; File.Exists is false for them, so they are ignored.
+            StartStaThread(() => AddPaths(Array.FindAll(dropped, File.Exists)));
+        }
+
+        private static void AddPaths(IEnumerable<string> filePaths)
+        {
             // Paths are gathered locally so the global container gets them in a single AddRange
             // call.
             FilesInfo logFilesContainer = new FilesInfo();
+            foreach (string logFilePath in filePaths)
+            {
+                logFilesContainer.Add(logFilePath);
+            }
 
-            // Display OpenFileDialog by calling ShowDialog method
-            Nullable<bool> result = dlg.ShowDialog();
-
-            // Get the selected file name and display in a TextBox
-            if (result == true)
+            // Without any paths the global list is not touched.
+            if (logFilesContainer.Count > 0)
             {
-                // Open document
-                foreach (string logFilePath in dlg.FileNames)
+                lock (_AddLock)
                 {
-                    logFilesContainer.Add(logFilePath);
+                    DocuFreezerGlobal.LogFilesContainerSingleton.AddRange(logFilesContainer);
                 }
             }
-
-            // A cancelled dialog or an empty selection leaves the container empty, so the global
-            // list is not touched.
-            if (logFilesContainer.Count > 0)
-                DocuFreezerGlobal.LogFilesContainerSingleton.AddRange(logFilesContainer);
         }
         #endregion Methods 
     }
